Creating a table or an index fails when a key starts with the time half of a date-time pair. That segment is left out of the column list, but the next column still gets a leading comma. Such keys should produce a valid column list, whatever the segment order.

AddIndex builds a column list in two places. One is the PRIMARY KEY constraint that is appended to the CREATE TABLE text. The other is the CREATE INDEX statement for secondary keys. Both loops leave out a segment whose field is FLD_TIME with a non-zero PartOfDateTime, because that column does not exist on its own. Both loops also decide whether to write ", " by testing segNumber > 0, which is the position in the key's segment list and not the number of columns already written. When the time half is the first segment, it is skipped, and the second segment still counts as position 1. Take a key of [time half T, date D]. Today the constraint comes out as "PRIMARY KEY (" followed by ", D)", and the index as "ON tbl (, D)". Both are invalid SQL, so the statement is rejected when it runs. With the fix they become "PRIMARY KEY (D)" and "ON tbl (D)". A key [A, B] still yields "A, B".

The simplest fix is to track whether a column has already been written in this list, and to write the separator only before the second and later emitted columns. FilCreate already handles the same problem for field definitions with its firstField flag, so a local flag follows the file's own idiom. I declare the flag fresh in each branch, because each branch builds its own list. I considered peeking at the last character of Statement to see whether it is "(". I rejected that because it ties the logic to the exact text that comes before the list.

Edge cases: a time half in the middle or at the end of a key already worked, and it gives the same output as before. The DESC suffix is still attached to the emitted column. A key made only of time halves would still produce an empty "()". That is a separate question, and I leave it alone here. The non-PRIMARY branch still runs the statement right away, and the PRIMARY branch still only appends to Statement for FilCreate.

A test should create a table with a unique primary key, and a secondary index, each with the time half listed first. It should then check that the generated text has no ", " directly after the opening parenthesis. It should also check that ordinary multi-segment keys come out unchanged.

@@ -761,16 +761,20 @@
             {
                keyName = Sql3GetKeyName(sql3Dbd.DataSourceDefinition.Name, key);
                Statement += String.Format(", CONSTRAINT {0} PRIMARY KEY (", keyName);
+               // The separator depends on the columns already written, not on the segment
+               // position, so a skipped time half at the start leaves no leading comma.
+               bool firstColumn = true;
             
                for (segNumber = 0; segNumber < key.Segments.Count; segNumber++)
                {
                   seg = key.Segments[segNumber];
                   if (seg.Field.Storage != FldStorage.FLD_TIME || seg.Field.PartOfDateTime == 0)
                   {
-                     if (segNumber > 0)
+                     if (!firstColumn)
                      {
                         Statement += ", ";
                      }
+                     firstColumn = false;
                      fld1Name = seg.Field.DbName;
                      Statement += fld1Name;
                      if (seg.CheckMask(SegMasks.ASC_DESC))
@@ -803,17 +807,20 @@
                // create index syntax in SQLITE is: Create [unique] index  iDX on tableName (col1, col2)
                Statement += String.Format("CREATE {0} INDEX {1} ", indexType, keyName);
                Statement += String.Format("ON {0} (", sql3Dbd.TableName);
+               bool firstColumn = true;
                for (segNumber = 0; segNumber < key.Segments.Count; segNumber++)
                {
                   seg = key.Segments[segNumber];
-                  // The time half of a date-time pair is left out of the index column list.
+                  // The time half of a date-time pair is left out of the index column list, and
+                  // the separator is written only between emitted columns.
                   // ASC_DESC segments are emitted as DESC.
                   if (seg.Field.Storage != FldStorage.FLD_TIME || seg.Field.PartOfDateTime == 0)
                   {
-                     if (segNumber > 0)
+                     if (!firstColumn)
                      {
                         Statement += ", ";
                      }
+                     firstColumn = false;
                      fld1Name = seg.Field.DbName;
                      Statement += fld1Name;
                      if (seg.CheckMask(SegMasks.ASC_DESC))
